An unmatched `Pop` on `ReferencesStorage` takes away the base list itself. With `copyToPrevious` set it fails with a bare empty-stack error and the equations are lost. Without it, the call succeeds and some later, unrelated call fails instead. Since `Push` is silently ignored while `Enabled` is false, turning the flag on between a `Push` and its `Pop` is enough to cause this. An unmatched `Pop` should fail immediately with an `InvalidOperationException`, leave the base list and its equations intact, and say whether ignored `Push` calls may be the cause. Matched calls must behave as they do now.

`Pop` checks only `FEnabled` before it calls `FData.Pop()`. Nothing distinguishes a list that came from `Push` from the base list the stack starts with, and the comment on the method admits it: once only the base list remains, `Pop` removes it and `GetCurrent` throws on the empty stack. The stack is static, so the damage outlives the calculation that caused it. Whatever next needs the current list pays for a mistake made somewhere else.

The two values of `copyToPrevious` fail differently. Suppose the store is enabled and only the base list is there, holding three equations. `Pop(true)` takes the list off, then calls `GetCurrent()` for the copy target and gets the runtime's empty-stack exception; the three equations are gone with the local variable. `Pop(false)` returns normally, and the failure waits for the next access to the current list. In neither case does the message mention a missing `Push`.

The likeliest route to this state is the `Enabled` flag. `Push` returns early while the flag is false, and so does `Pop`, so a pair is safe only if the flag has the same value at both ends. Callers in the splice plate designs do read `Enabled` into a local and set it to false around parts of their work, so the flag changes in mid-calculation. Whether any of them straddles a `Push` and `Pop` pair still has to be checked, but a person reading the error should be pointed at that possibility.

I want the guard in `Pop`, before anything is removed: if `FData.Count` is 1, throw. The base list then stays where it is with its equations, and the exception surfaces at the unbalanced call. `InvalidOperationException` is the right type because the fault lies in the state, not in the argument, and it is also what an empty `Stack` throws, so a handler written for today's failure still catches the new one.

The obvious alternative is to ignore an unmatched `Pop`, in keeping with the early return for the disabled store. I reject that because a nested calculation whose `Push` was ignored has been writing into the base list all along. Carrying on quietly would leave its equations mixed with the outer ones, even when the caller passed false to discard them. For a log that documents a design check, a loud failure is better than a wrong one.

To make the message useful I keep a small counter, `FIgnoredPushes`. A `Push` on a disabled store raises it, and a `Pop` on a disabled store lowers it if it is above zero, so a pair made entirely while disabled cancels out and is never blamed. Take `Push()` with `Enabled` false, then `Enabled` set to true, then `Pop(false)`. Today that empties the stack without complaint. With the counter the `Pop` throws and the message reports 1 ignored `Push` call. The same `Pop(false)` with no earlier `Push` at all gets only the first sentence, about a missing match.

The counter is only a hint for the text and never decides whether to throw; the stack depth alone does that. It can hold on to an old ignored `Push` that nobody ever popped, so the wording states what happened and the rule to follow, without claiming certainty. One sequence does change for callers: an unmatched `Pop(false)` followed straight away by a `Push` gets by today, and now stops at the `Pop`. That is the intended outcome, since the pairing is already broken there.

Comments that say the base list can be removed, or that a disabled `Push` and `Pop` do nothing at all, need to follow the new behaviour. Tests should pin that an unmatched `Pop` throws for both values of `copyToPrevious` and that the equations recorded before it are still in the log afterwards. They should also cover both forms of the message, a disabled pair leaving no trace in it, and a matched `Push` and `Pop(true)` still merging into the list below. Because the state is static, each test has to restore `Enabled` and the stack depth.

@@ -3,7 +3,8 @@
  * list receives equations, and Push and Pop give a nested calculation its own list, optionally
  * merging it back into the one below. Every bracketed reference seen is also kept in a
  * deduplicated list that lasts until ClearOtherReferences. While Enabled is false, Clear, Push,
- * Pop and AddEquation do nothing, and DesignLog returns a log with no equations.
+ * Pop and AddEquation leave the lists alone, and DesignLog returns a log with no equations. The
+ * base list cannot be popped: while Enabled is true, a Pop without a matching Push throws.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,12 @@
     private static readonly Stack<TReferenceList> FData;  //Lists
 
     /// <summary>
+    /// Push calls ignored while Enabled was false and not yet matched by an ignored Pop. Used only
+    /// to explain an unmatched Pop.
+    /// </summary>
+    private static int FIgnoredPushes;
+
+    /// <summary>
     /// Extrai as referências entre colchetes contidas no texto de referência
     /// </summary>
     /// <param name="Reference">Referência</param>
@@ -206,7 +213,8 @@
     }
 
     /// <summary>
-    /// The stack starts with one base list, so GetCurrent has a list even before any Push.
+    /// The stack starts with one base list, so GetCurrent has a list even before any Push. Pop
+    /// refuses to remove it.
     /// </summary>
     static ReferencesStorage()
     {
@@ -238,20 +246,47 @@
     public static void Push()
     {
       if (!FEnabled)
-        return;
+      {
+        FIgnoredPushes++;
+        return;
+      }
 
       FData.Push(new TReferenceList());
     }
 
     /// <summary>
+    /// Describes a Pop that found only the base list, mentioning ignored Push calls if there are any.
+    /// </summary>
+    private static string GetUnmatchedPopMessage()
+    {
+      string result = "ReferencesStorage.Pop was called without a matching Push: only the base list remains.";
+
+      if (FIgnoredPushes > 0)
+        result += string.Format(
+          " {0} Push call(s) were ignored while Enabled was false; Enabled must have the same value at a Push and at its Pop.",
+          FIgnoredPushes);
+
+      return result;
+    }
+
+    /// <summary>
     /// Removes the top list. When copyToPrevious is set, its equations are appended to the list
-    /// that is now on top. If only the base list remains, Pop removes it and GetCurrent then throws
-    /// on the empty stack.
-    /// </summary>
+    /// that is now on top. If only the base list remains, Pop throws and leaves that list and its
+    /// equations in place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no pushed list to remove.</exception>
     public static void Pop(bool copyToPrevious)
     {
       if (!FEnabled)
-        return;
+      {
+        if (FIgnoredPushes > 0)
+          FIgnoredPushes--;
+
+        return;
+      }
+
+      if (FData.Count == 1)
+        throw new InvalidOperationException(GetUnmatchedPopMessage());
 
       TReferenceList tmpLis = FData.Pop();
 
